The fade records only store their state: duration, delay-offset progress `t`, ease flag and time-scale choice. The per-frame work of advancing a fade is left to whoever drives it. That caller has to pick the right clock for every record, which usually means one engine time call per record per frame, and turn `t` into a 0–1 fraction with a divide each time. It must also clamp the delay and end cases itself.

Each record should be able to advance itself from deltas the caller reads once per frame. It should return its linear progress without repeating the same division every frame.

The three classes here are plain serializable state: `fadinRenderer`, `fadinGraphic` and `fill`. Each has a `time` duration and a progress value `t`. The constructor seeds `t` with minus the delay, and `ignoreTimeScale` chooses between scaled and unscaled time. Nothing in them moves `t`. Whatever drives the fades, probably a per-frame loop in the manager that holds dictionaries of these records, has to do it. For every live record on every frame it must read the matching clock, add it to `t`, decide whether the delay is still running, divide by `time` and clamp at the end. That is the hot path, and its cost grows with the number of records.

Two parts of that repeat needlessly. Reading the clock per record means an engine property call per fade per frame, even though every scaled record sees the same delta and every unscaled record sees the same delta. The divide by `time` also repeats, although `time` almost never changes during a fade. Since the records already know which clock they want and what their duration is, they are the natural place for the stepping logic.

I want one method per class, `Step(float deltaTime, float unscaledDeltaTime)`. The caller reads both deltas once at the top of its loop and passes them to every record. The record picks the one that matches `ignoreTimeScale`, adds it to `t` and returns linear progress. The rules follow from how `t` is set up. A non-positive `t` means the delay is still running and gives 0. Once `t` reaches `time`, the result is 1. In between it is `t` times the cached reciprocal of `time`.

I considered a parameterless `Step()` that reads the clock internally. It would be simpler to call, but it keeps the per-record engine call I want to get rid of. Passing both deltas costs the caller nothing, and the record still makes the scaled-or-unscaled choice it is already configured for.

For the reciprocal I keep two fields, `cachedTime` and `invTime`, and recompute only when `time` differs from `cachedTime`. `time` is a public serialized field, so it can be edited in the inspector or by code while a fade runs. A value computed once in the constructor could therefore go stale; comparing against the cached copy costs one float comparison and stays correct. A non-positive `time` stores `invTime` as 0, and the method treats that as instantly finished, returning 1 once the delay is over. That avoids a division by zero and an infinite or negative fraction.

The new fields are marked `System.NonSerialized` because they are derived and must not show up in the serialized layout. Those records may sit in saved scenes or inspectors, and their stored format should stay as it is. I deliberately give the fields no initializer. Unity may create these classes without running field initializers, so they could start at 0 either way. Starting at 0 is safe. If `time` is also 0, the computed value would be `invTime` = 0 anyway, which is exactly the default. If `time` is anything else, the comparison fails and the value is recomputed on the first step.

Edge cases: the delta that carries `t` from negative to positive is not thrown away. If a fade has 0.1 of delay left and the frame delta is 0.3, `t` ends at 0.2, so the animation starts 0.2 in, as if it had started on time. `t` exactly 0 returns 0. `t` overshooting `time` returns exactly 1 rather than a value slightly above it, so the final color or fill lands on the end value. Easing stays with the caller. The `ease` flag is still there for the caller to read, and the return value is the linear fraction it would feed into its curve. The colors, materials and fill targets are untouched, so nothing about what the records store changes.

A worked example: a `fill` built with time 2 and delay 0.5 starts at `t` = -0.5. `Step(0.3, 0.3)` gives `t` = -0.2 and returns 0. `Step(0.7, 0.7)` gives `t` = 0.5 and returns 0.25, computed as 0.5 × 0.5 with the reciprocal cached on that call. `Step(2, 2)` gives `t` = 2.5 and returns 1. Today the same records just keep `t` at -0.5 until outside code changes it. For a `fadinGraphic` with `ignoreTimeScale` true and time 1, `Step(0, 0.25)` during a pause adds 0.25 and returns 0.25. With `ignoreTimeScale` false, the same call adds nothing.

Nothing existing changes signature. The constructors, fields and their defaults stay as they are, so every current construction call still compiles and gives the same record. Whether the manager switches its loop to `Step` is a separate step. Until it does, its own stepping keeps working, because the only state the method touches that the manager also sees is `t`. I also extend the file header so it no longer describes the records purely as inert state.

Tests should pin down several behaviors. The delay returns 0 and keeps accumulating. The leftover delta carries across the end of the delay. The result is exactly 1 once `t` passes `time`, and `time` of 0 returns 1 without producing NaN. The right delta is chosen for each `ignoreTimeScale` setting. Changing `time` mid-fade is picked up on the next step.

@@ -2,7 +2,9 @@
  * Serializable state records for timed transitions: colors across a renderer's materials, a single
  * graphic color, and a fill amount. Each holds a duration, an ease flag, a choice of scaled or
  * unscaled time and a progress value t. The constructors set t to minus the delay, so a negative t
- * marks a delay still running; a delay of 0.5 gives t = -0.5.
+ * marks a delay still running; a delay of 0.5 gives t = -0.5. Step advances t from deltas the caller
+ * reads once per frame and returns the linear progress; the reciprocal of the duration it uses is
+ * cached in non-serialized fields and refreshed only when time changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,29 @@
             this.ignoreTimeScale = ignoreTimeScale;
             this.alphaOnly = alphaOnly;
         }
+
+        [System.NonSerialized] private float cachedTime;
+        [System.NonSerialized] private float invTime;
+
+        /// <summary>
+        /// Advances t by the delta that matches ignoreTimeScale and returns the linear progress:
+        /// 0 while the delay is still running, 1 once t reaches time (or when time is not positive).
+        /// Both deltas are passed in so a caller reads the clock once per frame, not once per fade.
+        /// </summary>
+        public float Step(float deltaTime, float unscaledDeltaTime)
+        {
+            t += ignoreTimeScale ? unscaledDeltaTime : deltaTime;
+            if (t <= 0f)
+                return 0f;
+            if (time != cachedTime)
+            {
+                cachedTime = time;
+                invTime = time > 0f ? 1f / time : 0f;
+            }
+            if (invTime == 0f || t >= time)
+                return 1f;
+            return t * invTime;
+        }
     }
 
     [System.Serializable]
@@ -65,6 +90,27 @@
             this.ignoreTimeScale = ignoreTimeScale;
             this.alphaOnly = alphaOnly;
         }
+
+        [System.NonSerialized] private float cachedTime;
+        [System.NonSerialized] private float invTime;
+
+        /// <summary>
+        /// Advances t and returns the linear progress, as fadinRenderer.Step does.
+        /// </summary>
+        public float Step(float deltaTime, float unscaledDeltaTime)
+        {
+            t += ignoreTimeScale ? unscaledDeltaTime : deltaTime;
+            if (t <= 0f)
+                return 0f;
+            if (time != cachedTime)
+            {
+                cachedTime = time;
+                invTime = time > 0f ? 1f / time : 0f;
+            }
+            if (invTime == 0f || t >= time)
+                return 1f;
+            return t * invTime;
+        }
     }
 
     [System.Serializable]
@@ -87,5 +133,26 @@
             this.ease = ease;
             this.ignoreTimeScale = ignoreTimeScale;
         }
+
+        [System.NonSerialized] private float cachedTime;
+        [System.NonSerialized] private float invTime;
+
+        /// <summary>
+        /// Advances t and returns the linear progress, as fadinRenderer.Step does.
+        /// </summary>
+        public float Step(float deltaTime, float unscaledDeltaTime)
+        {
+            t += ignoreTimeScale ? unscaledDeltaTime : deltaTime;
+            if (t <= 0f)
+                return 0f;
+            if (time != cachedTime)
+            {
+                cachedTime = time;
+                invTime = time > 0f ? 1f / time : 0f;
+            }
+            if (invTime == 0f || t >= time)
+                return 1f;
+            return t * invTime;
+        }
     }
 }
